The test-job path and the job-file path each carry their own full copy of connecting, creating a job, submitting it, printing the result and turning a failure into exit code 2, so any change to submission has to be made twice. How the arguments are interpreted is also spread over static flags that are set in one method and read in another, one of which is never used. Submission should be written once, and the choice of path should be readable in one place. Accepted arguments, console output, exit codes and precedence between help and setcreds must stay exactly as they are.

The two submission methods, RunTest and SubmitJob, are nearly the same method. Both create a Scheduler, connect to the given machine, call CreateJob, submit with a null password, print the bare job id followed by the summary text, and return 0. Both catch Exception, print only its Message and return 2. What differs is the middle: RunTest adds one task, names the job and sets a command line, while SubmitJob restores the job from an XML file.

That matters because the shared part is the part a script depends on. The bare id on its own line and the exit code are the tool's output contract, and today they exist twice. If someone changes the summary text or the failure code in one method and misses the other, the tool behaves differently depending on whether a job file was passed, and nothing in the code would point that out.

The second awkwardness is in the argument handling. ProcessArgs returns nothing and communicates through showUsage and setcreds, so Main only works if the call comes first, and the reader has to combine two methods to learn what a command line does. A third flag, runTest, suggests a mode that does not exist: ProcessArgs never sets it and Main never consults it. It is private, so dropping it along with the other two affects nobody outside the class.

For submission I keep one SubmitJob that takes the machine, the user and an Action<ISchedulerJob> that describes the job. The common steps live there, with the callback invoked between CreateJob and the scheduler's own SubmitJob call. FillTestJob holds the one-task test and FillJobFromFile holds the XML restore. Action is in System, which the file already imports, so no new using is needed.

The obvious alternative is one method with an optional file parameter, where null means the test job. It would be slightly shorter, but it puts a branch in the middle of the shared sequence and gives null a special meaning. Building the job in Main and passing it in does not work either, because a job comes from a connected scheduler, and the connection has to stay under the same error handling. The callback keeps the order and the try block as they are.

The position of the callback inside the try is the detail that matters most. Today an exception from RestoreFromXml, for instance because the file is malformed, is caught, its message is printed and the result is 2. With fillJob called inside the same try, that still holds. It also still happens after Connect and CreateJob, so an unreachable head node is reported before any problem with the file, as it is now.

For the arguments, I let ProcessArgs return a private Command enum with Usage, SetCredentials and Submit. The precedence needs care. At present a help flag sets showUsage and the scan goes on, while setcreds sets its flag and stops the scan; Main then tests showUsage first. Put together, that means whichever of these words appears first in the arguments decides the outcome, so returning at the first match gives the same answer without any flags.

Take the input "-h setcreds". Under the present code the first argument sets showUsage to true, the second sets setcreds to true, and Main prints the usage and returns 0 because it looks at showUsage first. Under the new code the loop returns Command.Usage at the first argument and never reaches the second; Main prints the usage and returns 0. Turned around, "setcreds -h" stops at setcreds today with showUsage still false, and the new loop returns Command.SetCredentials at the same point. Both end in SetCredentials.

The remaining combinations follow the same rule. "headnode -h" matches nothing at index 0 and a help flag at index 1, so it is usage in both versions. An empty array is usage in both. Anything without one of the three words falls out of the loop and becomes Command.Submit, which corresponds to both flags being false. Because the empty array never yields Submit, reading args[0] in the positional part remains safe.

The positional part of Main also shrinks. Its three branches differ only in where the user comes from and whether there is a file. One conditional picks the current Windows account when there is exactly one argument and args[1] otherwise, and a check for fewer than three arguments separates the test job from the job file. WindowsIdentity.GetCurrent() is still called in Main, outside the submission's error handling, so I am not changing what happens if that lookup fails.

As an example, "headnode someuser" has a length of 2. Today it enters the second branch and calls RunTest with "headnode" and "someuser". In the new code user is args[1], so "someuser", the length is below 3, and SubmitJob runs with FillTestJob, which creates the same task with the command "cmd.exe /c echo hello" under the job name "Test from hpcutils.exe". With "headnode someuser job.xml extra" the length is 4; today the final else takes args[2] as the file and ignores "extra", and the new code passes args[2] to FillJobFromFile and ignores "extra" as well.

I keep the try around ProcessArgs and its exit code 1, since that is documented behaviour and not part of the duplication. The compiler accepts command being declared before the try, because the catch block always returns, so the variable is assigned whenever execution continues. Credential caching also stays out of the shared method: it connects to a scheduler too, but it submits no job. I also leave the handling of the XmlTextReader alone, including its null resolver, because this work is about structure and not about how the file is read.

The comments have to move with the logic. The opening description says that ProcessArgs sets static flags for Main to read, which would become false, so it now says that a path is returned. The remark about "-h setcreds" sits above Main's showUsage check, but the decision will be made in ProcessArgs, so the explanation belongs there, next to the one about "setcreds -h". The comments on the null password and on the bare id stay with the surviving submission method, where they now cover both kinds of job.

A test should pin down the argument table first, since that is where a simplification could slip: no arguments, "-?", "-h setcreds", "setcreds -h", "headnode -h" and a plain "headnode", each with its resulting path. For submission, a check against a test scheduler should confirm that both kinds of job print the id on its own line, then the summary with the user name, and return 0. A job file that cannot be parsed should print the exception message alone and return 2. None of these expectations differ from what the code does today, so the same checks can run before and after.

@@ -1,7 +1,7 @@
 /*
  * Submits jobs to a Windows HPC scheduler from the command line, or caches the current user's
- * password on the local scheduler. ProcessArgs must run first, because it sets the static flags
- * that Main then reads to choose a path. Main then picks one of three paths: help, credential
+ * password on the local scheduler. ProcessArgs runs first and returns the path that the arguments
+ * ask for. Main then takes that path, which is one of three: help, credential
  * caching, or positional arguments that lead to a one-task test job or a job loaded from XML. Exit
  * code 0 means success, 1 means argument parsing threw, and 2 means a scheduler or file call
  * failed.
@@ -16,17 +16,21 @@
     internal class Program
     {
         /// <summary>
-        /// Set by ProcessArgs and read once by Main.
+        /// The path that ProcessArgs picks from the arguments and Main then takes.
         /// </summary>
-        private static bool showUsage;
-        private static bool runTest;
-        private static bool setcreds;
+        private enum Command
+        {
+            Usage,
+            SetCredentials,
+            Submit
+        }
 
         private static int Main(string[] args)
         {
+            Command command;
             try
             {
-                ProcessArgs(args);
+                command = ProcessArgs(args);
             }
             catch (Exception ex)
             {
@@ -35,14 +39,13 @@
                 return 1;
             }
 
-            // Help is checked before setcreds, so "-h setcreds" prints usage and caches nothing.
-            if (showUsage)
+            if (command == Command.Usage)
             {
                 PrintUsage();
                 return 0;
             }
 
-            if (setcreds)
+            if (command == Command.SetCredentials)
             {
                 return SetCredentials();
             }
@@ -50,22 +53,13 @@
             // With no flags, arguments are positional. One argument is the head node, used with
             // the current Windows account. Two add an explicit user. Three or more add a job file,
             // and any further arguments are ignored.
-            if (args.Length == 1)
+            var user = args.Length == 1 ? WindowsIdentity.GetCurrent().Name : args[1];
+            if (args.Length < 3)
             {
-                var user = WindowsIdentity.GetCurrent().Name;
-                return RunTest(args[0], user);
+                return SubmitJob(args[0], user, FillTestJob);
             }
-            else if (args.Length == 2)
-            {
-                var user = args[1];
-                return RunTest(args[0], user);
-            }
-            else
-            {
-                var user = args[1];
-                var file = args[2];
-                return SubmitJob(args[0], user, file);
-            }
+
+            return SubmitJob(args[0], user, job => FillJobFromFile(job, args[2]));
         }
 
         private static int SetCredentials()
@@ -91,7 +85,10 @@
 
         }
 
-        private static int RunTest(string machine, string user)
+        /// <summary>
+        /// Creates a job on the given head node, lets fillJob describe it, and submits it.
+        /// </summary>
+        private static int SubmitJob(string machine, string user, Action<ISchedulerJob> fillJob)
         {
             try
             {
@@ -99,10 +96,8 @@
                 scheduler.Connect(machine);
 
                 ISchedulerJob job = scheduler.CreateJob();
-                ISchedulerTask task = job.CreateTask();
-                job.AddTask(task);
-                job.Name = "Test from hpcutils.exe";
-                task.CommandLine = "cmd.exe /c echo hello";
+                // Runs inside the try, so a failure to fill the job also gives exit code 2.
+                fillJob(job);
                 // The password argument is null.
                 scheduler.SubmitJob(job, user, null);
 
@@ -118,56 +113,47 @@
             }
         }
 
-        private static int SubmitJob(string machine, string user, string file)
+        private static void FillTestJob(ISchedulerJob job)
         {
-            try
-            {
-                IScheduler scheduler = new Scheduler();
-                scheduler.Connect(machine);
-
-                ISchedulerJob job = scheduler.CreateJob();
-                // A null resolver stops the reader from resolving external DTDs or entities named
-                // in the file.
-                XmlReader xml = new XmlTextReader(file) { XmlResolver = null };
-                // Fills the newly created, empty job from the XML before it is submitted.
-                job.RestoreFromXml(xml);
-                scheduler.SubmitJob(job, user, null);
-
-                Console.WriteLine(job.Id);
-                Console.WriteLine("Submitted Job " + job.Id + " for user " + user);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return 2;
-            }
+            ISchedulerTask task = job.CreateTask();
+            job.AddTask(task);
+            job.Name = "Test from hpcutils.exe";
+            task.CommandLine = "cmd.exe /c echo hello";
         }
 
-        private static void ProcessArgs(string[] args)
+        private static void FillJobFromFile(ISchedulerJob job, string file)
+        {
+            // A null resolver stops the reader from resolving external DTDs or entities named
+            // in the file.
+            XmlReader xml = new XmlTextReader(file) { XmlResolver = null };
+            // Fills the newly created, empty job from the XML before it is submitted.
+            job.RestoreFromXml(xml);
+        }
+
+        private static Command ProcessArgs(string[] args)
         {
             if (args.Length == 0)
             {
-                showUsage = true;
-                return;
+                return Command.Usage;
             }
 
-            // Help flags can appear anywhere. Finding "setcreds" stops the scan, so in "setcreds
-            // -h" the later "-h" is never seen.
+            // Help flags and "setcreds" can appear anywhere, and the first one found decides. So
+            // "-h setcreds" prints usage and caches nothing, and in "setcreds -h" the later "-h"
+            // is never seen.
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i].Equals("-?") || args[i].Equals("-h"))
                 {
-                    showUsage = true;
-                    continue;
+                    return Command.Usage;
                 }
 
                 if (args[i].Equals("setcreds"))
                 {
-                    setcreds = true;
-                    return;
+                    return Command.SetCredentials;
                 }
             }
+
+            return Command.Submit;
         }
 
         private static void PrintException(string message, Exception ex)
